Sub windows react to just one key, Escape, which closes them. Someone working without a mouse has no way to shift one that covers something they need. Let Ctrl plus an arrow key nudge the window in small steps, leaving Escape and plain arrow keys alone.

Window_KeyDown tests for Key.Escape, calls CloseWindow when it matches, and does nothing with any other key. Moving the window is therefore left to the mouse, probably by dragging its title area. The same class hosts quite different content, such as the firmware update and auto switch setting controls, so the gap is best closed here in the window rather than in each hosted control.

I add a second branch for when Keyboard.Modifiers equals ModifierKeys.Control, and change Left or Top by a fixed step of 10 device-independent units. Plain arrows would be simpler to discover, but hosted controls probably need them for sliders, lists and focus movement, so I require Ctrl. An exact comparison also means Ctrl+Shift and Ctrl+Alt combinations fall through untouched. Holding the keys repeats KeyDown, so a small step is still practical over longer distances.

Take a window at Left 300, Top 200. Today Ctrl+Right reaches this handler and leaves it at 300, 200; with the new branch it goes to 310, 200, and Ctrl+Up from there gives 310, 190. A plain Right arrow matches neither condition and moves nothing, before and after. Escape is still tested first and still calls CloseWindow.

I mark the event handled only when the window really moves, so that the same key press does not also shift focus; any other Ctrl combination returns early with Handled unchanged. If a focused text box consumes Ctrl+Left for word movement, the handler probably never sees it, which is the right priority, though the event hookup should be checked. I set no screen limit: the opposite arrow brings the window back as long as it has focus. A test should pin down all four directions, an unmodified arrow, Ctrl with a non-arrow key, and Escape.

@@ -26,6 +26,10 @@
         /// </summary>
         private String _controlName = String.Empty;     
         private Boolean isRegisterCallback;
+        /// <summary>
+        /// Distance, in device-independent units, that one Ctrl+arrow key press moves the window.
+        /// </summary>
+        private const Double KeyMoveStep = 10;
 
         /// <summary>
         /// RefreshLang runs before _controlName is set, but it only queues its lookup with
@@ -147,6 +151,20 @@
             {
                 CloseWindow();
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Plain arrow keys are left to the hosted control.
+                switch (e.Key)
+                {
+                    case Key.Left:  Left -= KeyMoveStep; break;
+                    case Key.Right: Left += KeyMoveStep; break;
+                    case Key.Up:    Top  -= KeyMoveStep; break;
+                    case Key.Down:  Top  += KeyMoveStep; break;
+                    default: return;
+                }
+                // Keeps the same key press from also moving the focus.
+                e.Handled = true;
+            }
         }
 
         private void CloseWindow()
